Report shapes that reach over a page edge come out wrong in the raster export. A line whose two ends fall on different pages runs the wrong way across the first page, and a rule ending exactly on the right page edge shrinks to a stub or nothing. Rectangles, rounded rectangles, outlines and images are cut off at the edge, with the rest missing from the neighbouring page. Each should show its proper part on every page of the layout it reaches, even if that page had nothing on it before. Anything within one page must look as it does today.

The emitter keeps one bitmap per page and turns a world point into a page index plus a position local to that page. That works as long as a whole shape lives on one page. Every rectangle, line and image picks a single canvas from a single point and draws there, so nothing ever reaches a second page. For most shapes the result is a clean cut at the bitmap border, with the remainder lost.

Lines are worse off. `AddLine` converts both ends separately and keeps only the start point's index, while the end keeps a position measured from its own page. When the two pages differ, the end coordinate is a number from one page used on another. The present comment in that method says as much, so this is a known shortcut, but the picture it produces is wrong and not merely incomplete.

Take pages 420 mm wide and 297 mm high, two columns, and a layout 594 mm high. A rule from (400, 500) to (460, 500) starts on page 0 at local x 400. Its end belongs to page 1 at local x 40. Today the stroke on page 0 runs from 400 back to 40, which is 360 mm of line in the wrong direction, and page 1 receives nothing. The wanted picture is 20 mm at the right of page 0 and 40 mm at the left of page 1.

The same fault hits a line that never really leaves its page. A point exactly on the right edge counts as belonging to the next page, so a rule from (20, 500) to (420, 500) gets an end at local x 0. It is drawn from 20 to 0, a 20 mm stub in place of a 400 mm rule. If it starts at x 0, both ends coincide and it has no length at all. Full-width rules are an ordinary thing in a report, so this case alone justifies the work.

The smallest repair would be to express the end relative to the start's page. That puts the geometry right on page 0 but still drops the part on page 1, and it does nothing for rectangles and images. Splitting each shape at the page borders is the other extreme. It needs separate clipping for lines, rounded corners and image sources, and antialiased seams would be easy to get wrong.

I prefer to let the bitmaps do the clipping. Each method keeps building its shape in the anchor page's local pixels, exactly as it does now, and hands the drawing call to a shared helper, `DrawAcrossPages`. The helper draws once on the anchor page with no transform, then repeats the call on each further page the box reaches, with the canvas shifted by whole pages. Skia discards whatever falls outside a bitmap, so each page ends up with its own share.

Drawing on the anchor page first and untransformed is what protects today's output. A rectangle that fits its page gets the same `DrawRect` call with the same numbers, and no other page is visited. The translation for other pages goes through `Px`, like every other coordinate, so both sides of a border agree on where the shape sits. `Save` and `RestoreToCount` keep the shift from leaking into later drawing.

Which pages count as reached needs care at the borders. `PageSpan` works on one axis at a time, rounding the near side down and the far side up, with `Epsilon` as slack in page units. With a 420 mm page that slack is 0.42 mm, so a rectangle that ends on the edge, or overshoots by a rounding error, does not bring the next page into being. For the rule ending at 420, the far side gives 420/420 minus the slack, which rounds up to 1, so the last page is the anchor's own.

A span with no length is the trap in that arithmetic. A vertical line lying on a page's left edge has local x 0 at both sides, and the far side alone would point one page too far left, leaving an empty range. Such a line crossing two rows would then lose its lower half. Taking the larger of the two results keeps at least one page on the axis. Negative widths end the same way: only the anchor page is used, as now.

The result is also held to the layout. Columns stop at the grid's column count and rows at the number of pages that fit the layout height, so a shape hanging over the outer border does not create a page that the report does not have. The anchor page is exempt from this limit, because a shape starting outside the layout lands somewhere today and should keep landing there.

For lines I take the top-left corner of the bounding box as the anchor, not the start point. The helper then sees the same kind of box a rectangle gives it, and the drawing direction stops mattering: (460, 500) to (400, 500) paints the same pixels as the forward version. When both ends share a page, the corner shares it too, and the local coordinates work out to the present ones. `Px` and the stroke width are untouched.

There is one side effect to accept. Pages are created on first draw, so a page that was absent can now exist because a shape spills onto it, which is the point. A diagonal line over a two-by-two block can also bring up a page its box covers but its stroke misses. That page lies inside the layout and probably has content anyway, so testing the stroke against each page is not worth the extra geometry. The comment in `Canvas` should say it, since it now promises slightly too much.

Public signatures stay as they are. The interactive export builds this emitter at 150 dpi and the report code reaches it through `ReportRasterContext.Current`, and neither has to know about this. Circles, rings, icons and text stay on their single page; text also carries link areas tied to one page index, which would need a decision of its own. One thing to check is whether any chapter relies on an oversized rectangle being cut off at the edge. I think that is unlikely, but it would now show on the neighbour.

Tests should read pixels from the page images. The rule to 420 should be dark near x 400 on page 0 and leave page 1 absent. The rule from 400 to 460 should be dark at 410 on page 0 and at 20 on page 1, and blank at 200 on page 0, in both directions. A filled rectangle 60 mm wide at the same corner should cover both sides of the border. A vertical line on a page edge should continue into the second row, and a rectangle overhanging the last column should create no page.

@@ -121,10 +121,60 @@
 
         private float Px(double mm) => (float)(mm * _mmToPx);
 
+        /// <summary>
+        /// First and last grid position, along one axis, of the pages that a span reaches. The span
+        /// is in mm from the near edge of the page at <paramref name="anchor"/>, and the result is
+        /// limited to the <paramref name="count"/> pages of the layout.
+        /// </summary>
+        private static (int first, int last) PageSpan(double fromMm, double toMm, double pageMm, int anchor, int count)
+        {
+            // Epsilon is in page units, so on a 420 mm page an overlap of up to 0.42 mm does not
+            // count as reaching the next page.
+            int first = (int)Math.Floor(fromMm / pageMm + Epsilon);
+            // A span without length that lies on a page edge would end before it starts. Max keeps
+            // the page it lies on.
+            int last = Math.Max(first, (int)Math.Ceiling(toMm / pageMm - Epsilon) - 1);
+            return (Math.Max(0, anchor + first), Math.Min(count - 1, anchor + last));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="draw"/> on every page that a box reaches. The box is given by its
+        /// top-left corner, local to page <paramref name="idx"/>, and its size, all in mm.
+        /// <paramref name="draw"/> always uses pixels local to page <paramref name="idx"/>. Other
+        /// pages get a shifted canvas, and each bitmap clips the shape to its own part.
+        /// </summary>
+        private void DrawAcrossPages(int idx, double leftMm, double topMm, double widthMm, double heightMm,
+                                     Action<SKCanvas> draw)
+        {
+            // The anchor page is always drawn, even for a shape that starts outside the layout.
+            draw(Canvas(idx));
+
+            int col = idx % _gridCols;
+            int row = idx / _gridCols;
+            int rowCount = Math.Max(1, (int)Math.Ceiling(_layoutHmm / _pageHmm - Epsilon));
+            var (firstCol, lastCol) = PageSpan(leftMm, leftMm + widthMm, _pageWmm, col, _gridCols);
+            var (firstRow, lastRow) = PageSpan(topMm, topMm + heightMm, _pageHmm, row, rowCount);
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    if (r == row && c == col) continue;
+                    var canvas = Canvas(r * _gridCols + c);
+                    int saved = canvas.Save();
+                    // For example, one page to the right on a 420 mm page shifts by -420 mm, so
+                    // local x 440 lands at x 20 there.
+                    canvas.Translate(-Px((c - col) * _pageWmm), -Px((r - row) * _pageHmm));
+                    draw(canvas);
+                    canvas.RestoreToCount(saved);
+                }
+            }
+        }
+
         private SKCanvas Canvas(int idx)
         {
             // Pages are created lazily on first draw and start filled with white. Only pages that
-            // something drew on exist.
+            // something was drawn to exist. That includes a page that the bounding box of a
+            // diagonal line reaches although the stroke itself misses it.
             if (_canvases.TryGetValue(idx, out var c)) return c;
             var bmp = new SKBitmap(_pageWpx, _pageHpx, SKColorType.Bgra8888, SKAlphaType.Premul);
             var canvas = new SKCanvas(bmp);
@@ -140,14 +190,15 @@
         private static SKColor Col(Color c) => new(c.R, c.G, c.B, c.A);
 
         /// <summary>
-        /// worldPt is the rectangle's top-left corner. Width and height extend right and down on
-        /// the page.
+        /// worldPt is the rectangle's top-left corner. Width and height extend right and down, and
+        /// continue on the neighbouring pages when they pass a page edge.
         /// </summary>
         public void AddFilledRectangle(Point worldPt, double widthMm, double heightMm, Color fill)
         {
             var (idx, lx, py) = ToPageInner(worldPt);
             using var paint = new SKPaint { Color = Col(fill), IsAntialias = true, Style = SKPaintStyle.Fill };
-            Canvas(idx).DrawRect(Px(lx), Px(py), Px(widthMm), Px(heightMm), paint);
+            DrawAcrossPages(idx, lx, py, widthMm, heightMm,
+                canvas => canvas.DrawRect(Px(lx), Px(py), Px(widthMm), Px(heightMm), paint));
         }
 
         public void AddFilledRoundedRectangle(Point worldPt, double widthMm, double heightMm,
@@ -175,7 +226,9 @@
             path.LineTo(x, y + tl);
             if (tl > 0) path.ArcTo(x, y, x + tl, y, tl);
             path.Close();
-            Canvas(idx).DrawPath(path, paint);
+            // The whole outline goes to each page, so a page edge cuts it straight and adds no
+            // extra rounded corners.
+            DrawAcrossPages(idx, lx, py, widthMm, heightMm, canvas => canvas.DrawPath(path, paint));
         }
 
         public void AddOutlinedRectangle(Point worldPt, double widthMm, double heightMm, Color stroke)
@@ -184,17 +237,24 @@
             // The stroke is 0.2 mm but never thinner than 1 px, so outlines stay visible at low
             // dpi.
             using var paint = new SKPaint { Color = Col(stroke), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Math.Max(1, Px(0.2)) };
-            Canvas(idx).DrawRect(Px(lx), Px(py), Px(widthMm), Px(heightMm), paint);
+            DrawAcrossPages(idx, lx, py, widthMm, heightMm,
+                canvas => canvas.DrawRect(Px(lx), Px(py), Px(widthMm), Px(heightMm), paint));
         }
 
         public void AddLine(Point worldStart, Point worldEnd, Color color, double strokeWeightMm)
         {
-            var (idx, lx1, py1) = ToPageInner(worldStart);
-            // Only the start point's page is used. The end point is placed relative to its own
-            // page's origin.
-            var (_, lx2, py2) = ToPageInner(worldEnd);
+            // The line is anchored at the top-left corner of its bounding box, so its direction does
+            // not matter. Both ends are placed relative to that one page: an end exactly on the right
+            // page edge belongs to the next page and would get local x 0 if converted by itself.
+            double minX = Math.Min(worldStart.X, worldEnd.X);
+            double maxY = Math.Max(worldStart.Y, worldEnd.Y);
+            double widthMm = Math.Abs(worldEnd.X - worldStart.X);
+            double heightMm = Math.Abs(worldEnd.Y - worldStart.Y);
+            var (idx, left, top) = ToPageInner(new Point(minX, maxY, 0));
+            var x1 = Px(left + (worldStart.X - minX)); var y1 = Px(top + (maxY - worldStart.Y));
+            var x2 = Px(left + (worldEnd.X - minX)); var y2 = Px(top + (maxY - worldEnd.Y));
             using var paint = new SKPaint { Color = Col(color), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Math.Max(1, Px(strokeWeightMm)) };
-            Canvas(idx).DrawLine(Px(lx1), Px(py1), Px(lx2), Px(py2), paint);
+            DrawAcrossPages(idx, left, top, widthMm, heightMm, canvas => canvas.DrawLine(x1, y1, x2, y2, paint));
         }
 
         public void AddCircle(Point worldPt, double radiusMm, Color color)
@@ -288,7 +348,8 @@
             using var img = SKImage.FromEncodedData(sourceBitmapPath);
             if (img == null) return;
             var dst = new SKRect(Px(lx), Px(py), Px(lx + widthMm), Px(py + heightMm));
-            Canvas(idx).DrawImage(img, dst, new SKSamplingOptions(SKCubicResampler.Mitchell), null);
+            DrawAcrossPages(idx, lx, py, widthMm, heightMm,
+                canvas => canvas.DrawImage(img, dst, new SKSamplingOptions(SKCubicResampler.Mitchell), null));
         }
 
         public void AddText(Point worldPt, string text, double textHeightMm, int rhinoJustification, string fontName,
